In editor mode the card tip always opens on the card record exactly as passed in, so a screen that wants to present the card at its base state has to rely on the player pressing the base button first. Callers should be able to ask for the popup to open on the base view, with the matching button highlighted and the other view still one click away. Existing calls must keep opening as they do now. When an open popup is given another card, the highlight must also match what is displayed, instead of staying on the previously chosen view.

SetData is the only way a caller fills this popup, and it takes the record, the Card, an id and two flags. None of these says which of the two editor views should come up first. It calls ShowCard with the record it was given, and in editor mode it then turns on the editor panel and hooks both buttons to OnEditorCard. The base view is therefore reachable only through a click, even when the caller already knows that this is the view it wants.

There is a second gap in the same place. The comment at the top of SetData says that later calls refresh the widget's contents, so feeding a second card to a living popup is an intended use. The highlight objects are switched only in the click handler, though. If the player has chosen base and SetData then runs again, the new record is shown as passed while the highlight still sits on base. An option that decides the opening view makes this more pressing, because the popup can then be on base without any click at all.

I add the choice as one more optional parameter at the end of SetData, defaulting to false. As far as I know the program, the card system passes five arguments with the editor flag true, and the chat content item passes five with both flags false. Both keep compiling, and both keep opening on the record as passed. An overload would say the same thing twice, and a separate method to be called after SetData would let a caller use it at a moment when no card has been set.

To open on base I call OnEditorCard with the base button, the same route a click takes. That branch prepares the lowered record, sets the level values on m_kCard and calls ShowCard, and I do not want a second version of those steps drifting away from the first. Pulling the branch out into its own method was the other candidate, but it would move a good deal of working code for no difference in behaviour.

ShowCard still runs first with the record as passed, even when base is requested. The base branch probably leaves early when the card table has no row for the card, and in that case the popup must already hold something sensible. The price is that the display is built twice on such an opening. That is the same work as opening the popup and clicking base straight away, so I accept it in exchange for a reliable fallback.

For the highlight I keep a small field that remembers whether base is the selected view. Both click branches currently carry five mirrored lines that activate one object, reset and enable its TweenScale, then deactivate and reset the other. I fold these into one helper that takes the wanted side and also records it, so the field cannot disagree with the highlight. The order of the two halves differs from today for the max button, but they act on separate objects, so the end state is the same.

In SetData the order of the new steps matters. If base was selected before, the highlight goes back to max first, because the record as passed is what has just been shown. Only then is base opened, if requested. Should the base branch leave early for the new card, the highlight is then already on the view that is really displayed. When base was not selected, I leave the highlight objects alone, so a first default opening keeps whatever state they start in.

Take a record at level 40 with advance level 3. Today a call in editor mode shows 40 and 3, and there is no argument to change that. With the new argument true, the popup shows 40 and 3, then immediately goes through the base branch and ends on the base copy at level 1 with the base highlight active; pressing max puts 40 and 3 back from m_kOriCard. Now take a popup on base that receives a second record at level 25 without the argument. Today it shows 25 under a base highlight; afterwards it shows 25 under the max highlight.

Two limits belong in the parameter's description. Outside editor mode the request is ignored, since the panel with the buttons is hidden and the player would have no way back. Opening on base also changes the level of the Card the caller handed over, exactly as the base button does, so a caller that shares that object elsewhere should know it.

A test should pin down the default opening, the opening on base followed by max, the request outside editor mode, and a refresh after base with and without the new argument. A card with no table row should end on the record as passed. It is also worth checking in the running game that the TweenScale on the base highlight plays properly when it is activated right after the popup is created.

@@ -35,6 +35,8 @@
     /// </summary>
     bool m_bGet;
     bool m_bEditor;
+    // True while the base view is the selected one in editor mode.
+    bool m_bShowBase = false;
 
     void Start()
     {
@@ -44,7 +46,12 @@
         UIEventListener.Get(m_kTexBigCard.gameObject).onClick += OnShowBigCard;
     }
 
-    public void SetData(sanguoprotocol.SingleCard kSingleCard, Card kCard, int nGuid, bool bGet = false, bool bEditor = false)
+    /// <summary>
+    /// Fills the popup with a card. bStartBase opens the editor mode on the base view (level 1)
+    /// instead of the record as passed. It is ignored outside editor mode, where there are no
+    /// buttons to switch back. Like the base button, it changes the level of kCard.
+    /// </summary>
+    public void SetData(sanguoprotocol.SingleCard kSingleCard, Card kCard, int nGuid, bool bGet = false, bool bEditor = false, bool bStartBase = false)
     {
         // The widget is built only on the first call, so later calls refresh its contents but keep
         // its position and scale.
@@ -61,6 +68,8 @@
         m_kCard = kCard;
         m_nGuid = nGuid;
         m_bGet = bGet;
+        // The record as passed is always shown first, so it stays on display when the base view
+        // cannot be built for this card.
         ShowCard(kSingleCard, kCard, nGuid);
 
         if (m_bEditor)
@@ -68,6 +77,17 @@
             m_kPanelEditor.SetActive(true);
             UIEventListener.Get(m_kBtnMax).onClick += OnEditorCard;
             UIEventListener.Get(m_kBtnBase).onClick += OnEditorCard;
+
+            // A previous card may have been left on the base view; the highlight has to follow
+            // the record shown above.
+            if (m_bShowBase)
+            {
+                SelectEditorView(false);
+            }
+            if (bStartBase)
+            {
+                OnEditorCard(m_kBtnBase);
+            }
         }
         else
         {
@@ -187,11 +207,7 @@
             m_kCard.SetAdvancedLevel(kTmpCard.cardAdvLevel);
             ShowCard(kTmpCard, m_kCard, m_nGuid);
 
-            m_kObjSelectBase.gameObject.SetActive(true);
-            m_kObjSelectBase.GetComponent<TweenScale>().Reset();
-            m_kObjSelectBase.GetComponent<TweenScale>().enabled = true;
-            m_kObjSelectMax.gameObject.SetActive(false);
-            m_kObjSelectMax.GetComponent<TweenScale>().Reset();
+            SelectEditorView(true);
         }
         else if (kGo == m_kBtnMax)
         {
@@ -199,12 +215,22 @@
             m_kCard.SetAdvancedLevel(m_kOriCard.cardAdvLevel);
             ShowCard(m_kOriCard, m_kCard, m_nGuid);
 
-            m_kObjSelectBase.gameObject.SetActive(false);
-            m_kObjSelectBase.GetComponent<TweenScale>().Reset();
-            m_kObjSelectMax.gameObject.SetActive(true);
-            m_kObjSelectMax.GetComponent<TweenScale>().Reset();
-            m_kObjSelectMax.GetComponent<TweenScale>().enabled = true;
-        }
+            SelectEditorView(false);
+        }
+    }
+    // Moves the highlight to the base or the max button and remembers which view is selected.
+    void SelectEditorView(bool bBase)
+    {
+        m_bShowBase = bBase;
+
+        GameObject kSelected = bBase ? m_kObjSelectBase : m_kObjSelectMax;
+        GameObject kOther = bBase ? m_kObjSelectMax : m_kObjSelectBase;
+
+        kSelected.SetActive(true);
+        kSelected.GetComponent<TweenScale>().Reset();
+        kSelected.GetComponent<TweenScale>().enabled = true;
+        kOther.SetActive(false);
+        kOther.GetComponent<TweenScale>().Reset();
     }
     void _AdjustBackgroundImage(GameObject bg)
     {
